The single-object lookups give up too early. On a grid only the active row is examined, and on a tree only the first selected node, so a caller gets null even when another selected item does carry an ADObject that the list lookup would return. A caller that needs one object from a mixed selection has to build the whole list to find it.

Let callers ask, for grids and trees alike, for the search to go on through the selection when that one item has nothing. Existing calls must keep returning exactly what they return today.

The single-object lookup and the list lookup answer from different evidence. For a grid, the single version reads `grid.ActiveRow`, returns null if there is none, and otherwise returns that row's tag cast with `as ADObject`. The list version walks `grid.Selected.Rows` and keeps every tag that is an ADObject. The summary on the single version already admits that the two can disagree.

The tree has the same gap in another form. Its summary says that only the first selected node is considered, and that the result is null even when other selected nodes carry an ADObject. So if the first selected node is some kind of container or placeholder with a different tag, the caller is told there is nothing, although the list version for the same tree would return an object.

An example for the tree: four nodes are selected, and their tags are the string "loading", null, ADObject A and ADObject B, in that order. Today the single lookup returns null, because the cast of the string fails. The list lookup returns A and B. With the wider search asked for, the single lookup returns A, and without it the answer is still null.

I do not want to change the meaning of the present methods. The AD browser control calls both the single and the list lookup on its main tree with just the tree as argument, and its single lookup may well rely on null meaning that the first node is not a directory object. A null turning into some other node's object could make a command act on something the user did not expect. So the wider search has to be opt-in.

I therefore add an overload with a `bool searchSelection` argument for each control, and the one-argument methods pass false. I prefer overloads to an optional parameter on the existing methods, because an optional parameter would change the compiled signature, and assemblies already built against the one-argument form would need rebuilding. Calls written today still bind to the same method.

For the grid, the order of preference matters. The active row stays first even when `searchSelection` is true, and the selection is consulted only if the active row is missing or its tag is not an ADObject. The alternative is to go straight to the selected rows, but then turning the option on could replace an answer that the caller already gets. With the active row first, the option can only turn a null into an object.

Two grid cases show this. If the active row has a null tag and the selected rows carry null, B and C, today's result is null, and the new call with true gives B. If the active row carries A and is not part of the selection, which holds B and C, both forms give A. The second case means that the result can still be an object that is absent from the list, just as now, and the summary on the new overload says that the active row is looked at first.

For the tree there is no separate active item to weigh. The first selected node is also the first element of the selection, so taking the first qualifying node covers both situations: if node zero carries an ADObject it wins, and otherwise the search moves on. That lets the wide branch return early, while the existing path for the narrow lookup stays as it is beneath it.

The rule for which selected items qualify currently sits inside the two list methods as LINQ queries. If I wrote it again for the single lookups, the pieces could drift apart, and the point of the option is that it finds something exactly when the list would. I move each query into a small private helper, `SelectedADObjects`, one for the grid and one for the tree, and let both the list and the single lookup read from it. The anonymous type that carried the row or node along is not needed, because only the tag is ever used afterwards, so the helpers select the tag directly and filter out nulls. Order and filtering stay the same for the lists.

The helpers return `IEnumerable<ADObject>`, which needs the `System.Collections.Generic` import. `FirstOrDefault` on that sequence stops at the first match and gives null for an empty selection or one with no directory objects, so the single lookups keep their promise to return null when nothing qualifies. The alternative of calling the list method and taking its first element would build a whole `ADObjectList` for one value and would lean on that type's indexing, which I would have to check first.

Null arguments need a little care. The grid and tree guards run at the top of the new overloads, and the one-argument forms reach them through delegation, so a null control still raises `ArgumentNullException` in both forms. The header comment describes the tree list version as returning an empty list for a null tree; the helper there is only reached after that handling, so this does not change. The header also gains a sentence on the default single-item behaviour and the option to go further.

Tests should pin the old behaviour first: a one-argument call returns null when the active row or first node has a foreign tag, even with a good item later in the selection. With the option on, they should check that the first qualifying item in selection order is returned, that a qualifying active row beats the selection, that a missing active row falls through to the selection, and that a selection with no ADObject gives null. One case per control comparing the list contents and order would cover the shared helpers.

@@ -3,8 +3,11 @@
  * single-object versions return null when nothing qualifies, and the list versions drop items
  * whose tag is not an ADObject. A null grid always raises ArgumentNullException, and so does a
  * null tree for the single-object lookup, but the tree list version returns an empty list instead.
+ * By default a single-object lookup examines one item only, the active row or the first selected
+ * node; on request it goes on through the selection when that item carries no ADObject.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Infragistics.Win.UltraWinTree;
 using Infragistics.Win.UltraWinGrid;
@@ -19,14 +22,25 @@
 		/// </summary>
 		public static ADObject ExtractSelectedADObject(this UltraGrid grid)
 		{
+			return ExtractSelectedADObject(grid, false);
+		}
+
+		/// <summary>
+		/// Looks at the active row first. When there is none, or it carries no ADObject, and
+		/// searchSelection is true, the result is taken from the first selected row that has one.
+		/// </summary>
+		public static ADObject ExtractSelectedADObject(this UltraGrid grid, bool searchSelection)
+		{
 			GuardOnGridArgument(grid);
 
-			if (grid.ActiveRow == null)
+			ADObject activeObject = grid.ActiveRow == null ? null : grid.ActiveRow.Tag as ADObject;
+
+			if (activeObject != null || !searchSelection)
 			{
-				return null;
+				return activeObject;
 			}
 
-			return grid.ActiveRow.Tag as ADObject;
+			return SelectedADObjects(grid).FirstOrDefault();
 		}
 
 		public static ADObjectList ExtractSelectedADObjectList(this UltraGrid grid)
@@ -35,15 +49,7 @@
 
 			ADObjectList list = new ADObjectList();
 
-			// Keeps the order of the selected rows; a row whose tag is missing or of another type
-			// is skipped rather than added as null.
-			var objectsEnumerable = grid.Selected.Rows.Cast<UltraGridRow>()
-				.Select(row => new { row, tag = row.Tag as ADObject })
-				.Where(a => a.tag != null)
-				.Select(a => a.tag)
-				;
-
-			foreach (ADObject obj in objectsEnumerable)
+			foreach (ADObject obj in SelectedADObjects(grid))
 			{
 				list.Add(obj);
 			}
@@ -65,7 +71,21 @@
 		/// </summary>
 		public static ADObject ExtractSelectedADObject(this UltraTree tree)
 		{
+			return ExtractSelectedADObject(tree, false);
+		}
+
+		/// <summary>
+		/// When searchSelection is true, the result is taken from the first selected node that
+		/// carries an ADObject; otherwise only the first selected node is considered.
+		/// </summary>
+		public static ADObject ExtractSelectedADObject(this UltraTree tree, bool searchSelection)
+		{
 			GuardOnTreeArgument(tree);
+
+			if (searchSelection)
+			{
+				return SelectedADObjects(tree).FirstOrDefault();
+			}
 
 			if (tree.SelectedNodes.Count > 0)
 			{
@@ -89,18 +109,30 @@
 				return list;
 			}
 
-			var objectsEnumerable = tree.SelectedNodes.Cast<UltraTreeNode>()
-				.Select(node => new { node, tag = node.Tag as ADObject })
-				.Where(a => a.tag != null)
-				.Select(a => a.tag)
-				;
-
-			foreach (ADObject obj in objectsEnumerable)
+			foreach (ADObject obj in SelectedADObjects(tree))
 			{
 				list.Add(obj);
 			}
 
 			return list;
+		}
+
+		// Both helpers keep the order of the selection; an item whose tag is missing or of another
+		// type is skipped rather than returned as null.
+		private static IEnumerable<ADObject> SelectedADObjects(UltraGrid grid)
+		{
+			return grid.Selected.Rows.Cast<UltraGridRow>()
+				.Select(row => row.Tag as ADObject)
+				.Where(tag => tag != null)
+				;
+		}
+
+		private static IEnumerable<ADObject> SelectedADObjects(UltraTree tree)
+		{
+			return tree.SelectedNodes.Cast<UltraTreeNode>()
+				.Select(node => node.Tag as ADObject)
+				.Where(tag => tag != null)
+				;
 		}
 
 		private static void GuardOnTreeArgument(UltraTree tree)
